Creating a ReceiptTender does not clean up reliably when it fails. The Create overload without a logger lets the exception out but leaves its checkpoint open and the half-built tender in place. The logging overload rolls back even when it never opened a checkpoint, which can undo the caller's work or throw instead of returning null, and it skips the rollback if the logger throws. A failed create should undo exactly its own changes in both overloads. The plain overload should still pass the original exception on, and successful creates should behave as they do now.

Both Create overloads read manager.IsCheckpointing, call manager.BeginCheckpoint, build the tender, and clear the checkpoints at the end only if the caller had none open. The point of the checkpoint, as the comment in the logging overload says, is that id generation, adding to the manager and the field values can be undone as one unit. That promise is kept on the main failure path of one overload and broken on the others, so I want to look at who owns the checkpoint at each moment a failure can occur.

The plain overload is the clearest case. It has no error handling, and its summary admits that the checkpoint begun there is not rolled back. Say a caller with no checkpoint open passes tenderType "Cash" and amount 21.2m, and one of the field assignments throws. Today callerCheckpointing is false, the exception leaves the method, and the manager goes from zero open checkpoints to one. The next create on that manager then reads IsCheckpointing as true, takes the leftover for the caller's, and skips ClearCheckpoints even when it succeeds. With the rollback in place, the same failure ends with zero open checkpoints, the partial tender undone and the same exception in the caller's hands.

The logging overload has the opposite fault: its catch block calls RollbackCheckpoint unconditionally, although IsCheckpointing and BeginCheckpoint both sit inside the try. If BeginCheckpoint throws while the caller has a checkpoint open, the rollback probably lands on the caller's checkpoint and discards work this method never did. A null manager shows the same flaw without a caller checkpoint: reading IsCheckpointing raises a NullReferenceException, which is logged, and then manager.RollbackCheckpoint raises a second one that escapes. The comment there promises null for a failed create. Once the rollback depends on our checkpoint having been opened, that input logs one exception and returns null.

The order inside that catch block matters too. Logging runs first so that the exception is recorded even if the rollback throws, and I want to keep that. The cost is that a throwing logger skips the rollback entirely and leaves the checkpoint behind. Putting the rollback in a finally block around the logging call keeps the order and still undoes the changes. A logger failure continues to reach the caller as it does today, so the comment claiming that nothing ever throws out of this overload needs to be more exact.

The two overloads call for slightly different shapes. In the logging one, a failing BeginCheckpoint must still be logged and turned into null, so it has to stay inside the try, and a local flag set directly after it records that there is something of ours to undo. In the plain one, a failing BeginCheckpoint should simply propagate, so it can sit ahead of the try and no flag is needed. A bare throw then passes on the original exception with its stack trace. Having one overload delegate to the other is tempting, but they report failure differently, and a shared body would disturb more than this problem requires.

I am not using ClearCheckpoints for cleanup on failure. It would keep the half-built tender, and with a caller's checkpoint open it would take that away as well. RollbackCheckpoint is what the logging overload already relies on to undo its own step. The success path stays as it is, including the rule that checkpoints are not cleared when the caller had one open.

One consequence needs checking. Code that catches an exception from the plain overload and calls RollbackCheckpoint itself to remove the partial tender would now be rolling back one level further than before. Any such caller should drop that compensation. If RollbackCheckpoint itself throws in the plain overload, its exception replaces the first one; I accept that, since the manager is then in an unknown state anyway.

Tests should pin down the failure paths. For the plain overload, a forced failure should surface the same exception and leave IsCheckpointing false when it was false before. For the logging overload, a throwing logger should still leave no checkpoint open, and a failure before the checkpoint opens should return null. A create inside a caller's checkpoint that fails should leave IsCheckpointing true. The existing factory test creates a "Cash" tender of 21.2m through the logging overload, and that success path should keep passing untouched.

@@ -33,6 +33,9 @@
 		/// </summary>
 		public static ReceiptTender Create(PersistenceManager manager, long companyCode, long invGroupId, long workstationId, long employeeId, long transactionId, long tenderTypeId, string tenderType, decimal amount, TELVITRA.Models.Interfaces.ILoggingService logger, TELVITRA.Models.Unmapped.ExCoreInfo exCoreInfo)
 		{
+			// Stays false until the checkpoint below is open, so that a failure before that point
+			// never rolls back a checkpoint belonging to the caller.
+			bool checkpointOpened = false;
 			try
 			{
 				bool callerCheckpointing = manager.IsCheckpointing;
@@ -40,6 +43,7 @@
 				// adding to the manager, field values) can be undone as one unit if a later step
 				// fails.
 				manager.BeginCheckpoint();
+				checkpointOpened = true;
 
 				// The entity is created through the manager but is not yet part of its cache until
 				// AddToManager runs.
@@ -73,26 +77,37 @@
 			}
 			catch (Exception ex)
 			{
-				logger.LogException(ex, exCoreInfo);
-				// Rollback comes after logging so the exception is recorded even if undoing the
-				// checkpoint itself throws; any entity already added to the manager is discarded
-				// with the checkpoint.
-				manager.RollbackCheckpoint();
-				// Callers must check for null; a failed create never throws out of this overload.
+				try
+				{
+					logger.LogException(ex, exCoreInfo);
+				}
+				finally
+				{
+					// Rollback comes after logging so the exception is recorded even if undoing the
+					// checkpoint itself throws, and in a finally block so a failing logger cannot
+					// skip it; any entity already added to the manager is discarded with the
+					// checkpoint.
+					if (checkpointOpened) manager.RollbackCheckpoint();
+				}
+				// Callers must check for null; only a failure of the logger or of the rollback
+				// itself throws out of this overload.
 				return null;
 			}
 		}
 
 		/// <summary>
-		/// Unlike the overload above, this one has no try/catch: an exception propagates to the
-		/// caller and the checkpoint begun here is not rolled back in this method. On success it
-		/// is cleared when the caller had none open.
+		/// Unlike the overload above, this one does not log or return null: an exception propagates
+		/// to the caller after the checkpoint begun here has been rolled back. On success it is
+		/// cleared when the caller had none open.
 		/// </summary>
 		public static ReceiptTender Create(IdeaBlade.Persistence.PersistenceManager manager, long companyCode, long invGroupId, long workstationId, long employeeId, long transactionId, long tenderTypeId, string tenderType, decimal amount)
 		{
-				bool callerCheckpointing = manager.IsCheckpointing;
-				manager.BeginCheckpoint();
-
+			// Opened ahead of the try block: if this fails there is nothing of ours to undo.
+			bool callerCheckpointing = manager.IsCheckpointing;
+			manager.BeginCheckpoint();
+
+			try
+			{
 				ReceiptTender receiptTender = manager.CreateEntity<ReceiptTender>();
 
 				manager.GenerateId(receiptTender, ReceiptTender.IdEntityColumn);
@@ -111,6 +126,13 @@
 
 				if (!callerCheckpointing) manager.ClearCheckpoints();
 				return receiptTender;
+			}
+			catch
+			{
+				// Undo only the changes made here, then let the caller see the original exception.
+				manager.RollbackCheckpoint();
+				throw;
+			}
 		}
 
 		#endregion
